The publish button on the my-bounties page opens the publish page without checking whether the user is signed in. The page already checks sign-in when it appears. It shows an alert when the ticket is missing, the refresh fails or the network is down, and from the sign-in alerts it offers to go to sign-in. A user whose session lapsed while the page was open can still start publishing, and will only find the problem later. Publishing should go through the same sign-in check, with the same alerts, and open the publish page only when the check passes.

Today `OnAppearing` awaits `MyBountiesViewModel.CheckAuthTicket()` and switches on the result. `AuthResult.NoAuth` and `AuthResult.RefreshFailed` each show a two-button alert, and choosing Login goes to `SignInPage`. `AuthResult.NetworkError` shows a one-button alert. Only the `default` branch runs `MyBountiesCommmand`. The whole decision of "is the user signed in, and if not, tell them" lives inside that one switch, tied to loading the list.

`GotoPublishPage` uses none of it. It hands `ClickHandler` a lambda that goes straight to `nameof(PublishPage)`. The check in `OnAppearing` happens only when the page appears. On a tab page like this one, the user can sit there long enough for the ticket to lapse. Publishing is the action on this page that clearly needs an identity, so this is the gap. Viewing detail and opening search do not need one, so `NavigateDetail` and `GotoSearchPage` stay as they are.

I could copy the switch into the publish lambda, but then the two copies of the alert logic would drift. I could also move the check into the publish page itself. That page probably has other entry points and its own lifecycle, and this task concerns only this file. So I lift the switch out of `OnAppearing` into one private helper, `EnsureSignedInAsync`, that returns a `Task<bool>`. It awaits the same `CheckAuthTicket` call and shows exactly the same alerts with the same `Language` strings, buttons and `SignInPage` route. Each failure case returns false and `default` returns true. Every section of the switch either returns or ends in a return, and there is a `default`, so the method has no path without a return value.

With the helper in place, `OnAppearing` becomes "if the check passes, execute `MyBountiesCommmand`". That matches today's behaviour exactly: the command runs only in what used to be the `default` branch. The comment saying the method runs on every appearance and reloads the list stays true. The comment inside `default` changes, since that branch now reports success instead of loading data, and the new comment says so. The publish lambda wraps its `GoToAsync` in the same `if (await EnsureSignedInAsync())`. The lambda is already `async`, so awaiting inside it fits the existing `SetClickAction(...).Click(sender, e)` pattern without touching `ClickHandler`.

The helper returns a `Task<bool>`, so the file needs `using System.Threading.Tasks;` next to `using System;`. The header comment describes the auth behaviour: sign-in is checked on every appearance, and the list loads only after the check passes. It gains a sentence saying the publish button runs the same check before opening the publish page. Without it, the comment would suggest publishing is ungated.

Here are two inputs, under the present lines and under the new ones. Suppose the user taps publish and `CheckAuthTicket` would return `AuthResult.NoAuth`. Today the check is never made, and Shell navigates to `PublishPage` at once. With the change, the NoAuth alert appears. Login sends the user to `SignInPage`, and GotIt leaves them on this page with nothing opened. Now suppose `CheckAuthTicket` returns anything outside the three named failures. Today `OnAppearing` executes the command and publish navigates. With the change both still happen, in the same order, after one extra auth call for the publish tap.

There are a few edge cases. With `AuthResult.NetworkError` on a publish tap, the user gets the network alert and stays put, where before they reached the form. That seems right, since the form can't submit without the network anyway. If the user chooses Login from the publish prompt and signs in, coming back to this page fires `OnAppearing` again. The list then reloads, but the publish page does not open by itself. They tap publish once more, which is the least surprising result. The extra `CheckAuthTicket` call on each publish tap probably refreshes a stale ticket as a side effect, just as it does on appearance. That is welcome before a publish rather than a cost.

Callers outside the page are not affected. Settings navigates to `//MyBountiesPage` by absolute route, and the shell test only checks the exact ordered list of tab routes, which includes `MyBountiesPage`. Both depend on the route, not on these members. The public `MyBountiesViewModel` and `ClickHandler` properties keep their names and types. The new helper is private, like the existing handlers, so nothing else can start depending on it.

A test should pin two things. The bounty command must run only when the auth result falls outside `NoAuth`, `RefreshFailed` and `NetworkError`, which guards the refactor of `OnAppearing`. Publish must navigate only in that same case. For each failure value it must show the alert and stay on the page, and for `NoAuth` and `RefreshFailed` it must reach `SignInPage` only when Login is chosen. Driving this probably needs a stubbed `CheckAuthTicket` on the resolved view model and a fake shell, which the existing test project may or may not already provide. That still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's published and accepted bounties, and checks sign-in each time the page appears.
  * Both tabs are bound to one view model instance from the resolver. The bounty list only loads
- * after the auth check passes; any other auth result shows an alert instead. Each tap handler
+ * after the auth check passes; any other auth result shows an alert instead. The publish button
+ * runs the same check, with the same alerts, and only opens the publish page when it passes.
+ * Each tap handler
  * hands its navigation to the shared ClickHandler through SetClickAction and then runs it at once
  * with Click.
  */
@@ -11,6 +13,7 @@
 using RewardsApp.Views.Search;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ItemTappedEventArgs = Syncfusion.ListView.XForms.ItemTappedEventArgs;
@@ -48,6 +51,18 @@
 
             // Runs on every appearance, so the list reloads each time the page comes back into
             // view.
+            if (await EnsureSignedInAsync())
+            {
+                MyBountiesViewModel.MyBountiesCommmand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Checks the auth ticket and shows the matching alert when it fails. Returns true only
+        /// when the check passes, so callers run their signed-in work only then.
+        /// </summary>
+        async Task<bool> EnsureSignedInAsync()
+        {
             var authRes = await MyBountiesViewModel.CheckAuthTicket();
             switch (authRes)
             {
@@ -58,20 +73,19 @@
                     {
                         await Shell.Current.GoToAsync("SignInPage");
                     }
-                    break;
+                    return false;
                 case AuthResult.RefreshFailed:
                     if (await DisplayAlert(Language.CheckAuthRefreshFailedTitle, Language.CheckAuthRefreshFailedDesc, Language.Login, Language.GotIt))
                     {
                         await Shell.Current.GoToAsync("SignInPage");
                     }
-                    break;
+                    return false;
                 case AuthResult.NetworkError:
                     await DisplayAlert(Language.CheckAuthNetworkErrorTitle, Language.CheckAuthNetworkErrorDesc, Language.GotIt);
-                    break;
+                    return false;
                 default:
-                    // Only this default branch loads data; the three failure cases skip it.
-                    MyBountiesViewModel.MyBountiesCommmand.Execute(null);
-                    break;
+                    // Only this default branch reports success; the three failure cases return false.
+                    return true;
             }
         }
 
@@ -96,7 +110,12 @@
         {
             ClickHandler.SetClickAction(async (s, ev) =>
             {
-                await Shell.Current.GoToAsync($"{nameof(PublishPage)}");
+                // Publishing needs a signed-in user, so the same check as OnAppearing runs first
+                // and the publish page only opens when it passes.
+                if (await EnsureSignedInAsync())
+                {
+                    await Shell.Current.GoToAsync($"{nameof(PublishPage)}");
+                }
             }).Click(sender, e);
         }
         void GotoSearchPage(object sender, EventArgs e)
